Tapping a cracker whose colour is not one of the level's three targets does nothing at all today. Only a tap on a target colour whose slot is already used up costs a life. Random crackers of other colours can be tapped freely, so levels that mean to punish careless tapping cannot do so. We want a per-level option, set in the inspector, under which such a tap costs a life exactly as a spent target colour does, including failing the level on the last life. With the option off, play must stay exactly as it is now.

DestroyBalloonAndCheckLevelCompletion first returns early when the cracker's TapFlag is unset or when BallonCount is already 0. It then runs three independent ifs, one per target slot. Each compares ballonColor with Targetballoon1, Targetballoon2 or Targetballoon3. When the colour matches and its slot still has images to hide, the cracker bursts, BallonCount drops and an image in GUIManager.BalloonsImage is disabled. Otherwise the tap counts as wrong. The cracker's CrossSign is shown, and while LifeCounter is above 1 the last visible Penalty image is hidden and LifeCounter drops by one. At 1, LevelFailed runs.

A colour that matches none of the three target fields falls through all three ifs without touching anything. It reaches the BallonCount == 0 check, which cannot be true there, because the method returned early on 0 and nothing in between changed the count for such a colour. So the tap has no effect. RandomObjects holds five colours chosen separately from the targets, and InstanciateBalloons spawns one of them every 1.5 seconds with no end condition. In practice the screen fills with crackers the player can tap with impunity. That is the gap: there is no way to make a level strict about non-target taps.

The fix is an opt-in public bool on the manager, PenaliseNonTargetTaps, defaulting to false. It is exposed like the other per-level fields, such as LevelNo and the NoOfTargetballoon counts, so it can be set on the prefab. The default keeps every current level and every existing caller unchanged. The test helpers only ever tap crackers whose colour is one of the targets, so they never reach the new branch. The tests that build a scene and call DestroyBalloonAndCheckLevelCompletion directly with Targetballoon1 also stay on the old paths.

The penalty itself already exists, written out three times with small differences. I could paste a fourth copy for the non-target case. That would make four places to keep in step whenever the life rules change, and the new case is meant to behave exactly like the existing wrong tap. So I pull the shared part into one private helper, PenaliseWrongTap(CrackerManager). It shows the CrossSign, hides Penalty[LifeCounter-1] and decrements LifeCounter while more than one life remains, or calls Instance.LevelFailed() otherwise. The three existing else branches and the new branch all call it. The comment that explained the life cost inside the first slot's branch moves onto the helper, so it stays true and describes all callers at once.

The branches differ in one respect that I must not flatten. The first slot's wrong-tap branch does not play GUIManager.Instance.audio1, but the second and third play it before showing the cross. If the helper played the sound, the first slot would start making a noise it never made. So the sound stays out of the helper. The second and third branches keep their own PlayOneShot line in front of the call, and the first branch calls the helper bare. The order inside each branch also stays the same: sound first where there is one, then cross, then the life change. For the third slot, the awkward line that opens its else with the brace and the sound call on one line stays as it is, with the helper call following it.

For the new branch I play audio1 as the second and third slots do. A non-target tap is a mistake the player should hear, and that is the sound the game already uses for a wrong tap in two of its three cases. The branch is guarded by the flag and by ballonColor differing from all three target fields. It sits after the three slot ifs and just before the all-targets-tapped check. Placing it there keeps the slot handling first and puts the new rule visibly last.

The condition checks inequality against all three fields, not against the targets' remaining counts, and that is deliberate. A colour equal to any target field is already handled, rewarded or penalised, by that field's own block. Testing "none of the three" therefore guarantees a tap is never penalised twice, once by a slot block and once by the new branch. This also covers a slot with a count of 0 whose colour field still holds some value. That colour counts as a target and is handled by its slot's block, as it is today. The new rule never sees it.

Ending the level from the new branch is safe in the same way as in the existing branches. LevelFailed saves and posts the cracker counts and then runs ExitGamePlay, which stops the three named coroutines and destroys the crackers, the player and the manager. After the helper returns, the BallonCount == 0 check runs. BallonCount was above 0 at entry and the new branch never decrements it, so the completion sequence cannot start on top of a failure. Destroy is deferred to the end of the frame, so the rest of the method still runs on a live object, as it already does after the slot branches call LevelFailed.

A repeated tap on the same non-target cracker costs another life each time. This matches the present behaviour for a spent target colour: the wrong-tap path only sets CrossSign active and does not clear TapFlag or destroy the cracker. I keep that parity rather than invent a different rule for the new case. The point of the option is to treat a non-target tap as the same kind of mistake.

Here is one concrete case. Take a level whose targets are red, blue and green, with a random pool that includes orange, LifeCounter at 3 and BallonCount at 4, where the player taps an orange cracker with TapFlag set. Today none of the three ifs matches. Nothing changes, and the method ends with LifeCounter 3 and all Penalty images still enabled. With PenaliseNonTargetTaps false, the new lines give the same result. With it true, audio1 plays, the orange cracker's CrossSign shows, Penalty[2] is disabled and LifeCounter becomes 2. BallonCount stays 4.

The same tap with LifeCounter at 1 and the flag set goes through the helper's else branch and calls LevelFailed. The failure screen appears, the counts are saved and posted, and ExitGamePlay tears the level down, so GameManager.Instance turns up null afterwards. A tap on red while the first slot still has images left burst exactly as before in both settings. A tap on red after that slot is spent still shows the cross without a sound and costs a life in both settings.

The summary on DestroyBalloonAndCheckLevelCompletion currently says that only unflagged taps and taps after the last burst are ignored. It implies the rest are handled, but it is silent about foreign colours. I extend it with one sentence: a colour outside all three slots is ignored unless the new option is set. The class header's description, that taps hide target images, take lives or end the level, remains accurate and needs nothing.

Tests should pin down four things. First, with the flag off, a non-target tap leaves LifeCounter and every Penalty image untouched. Second, with the flag on and more than one life, the same tap lowers LifeCounter by exactly one and disables Penalty[LifeCounter-1] as it was before the tap. Third, with the flag on and one life left, the manager is gone after the tap. Fourth, a wrong tap on a spent target colour still costs exactly one life whether or not the flag is set, which shows that the new branch does not double up on target colours.

It still has to be checked that the prefab's random pool actually contains colours outside the target set for the levels where the option is meant to be switched on. Probably that is true for most levels, given that the five random fields are configured separately from the three targets. Even so, the option does nothing on a level whose pool is made only of target colours.

@@ -66,6 +66,12 @@
 	public CrackerColors RandomBalloon3;
 	public CrackerColors RandomBalloon4;
 	public CrackerColors RandomBalloon5;
+	/// <summary>
+	/// When set, tapping a cracker whose colour is none of the three targets costs a life the same
+	/// way as a tap on a target colour whose slot is used up. Off by default, so such taps stay
+	/// ignored.
+	/// </summary>
+	public bool PenaliseNonTargetTaps = false;
 	
 	public int LevelNo;
 	public int NoOfTargetballoon1;
@@ -313,6 +319,8 @@
 	/// <summary>
 	/// Taps with TapFlag unset, and taps after the last target is burst, are ignored. The three colour
 	/// checks are separate ifs, so a colour shared by two target slots is handled by each matching block.
+	/// A colour outside all three slots is ignored unless PenaliseNonTargetTaps is set, in which case
+	/// it costs a life like any other wrong tap.
 	/// </summary>
 	public void DestroyBalloonAndCheckLevelCompletion(CrackerColors ballonColor,CrackerManager BalloonObject)
 	{
@@ -341,21 +349,8 @@
 			}
 			else
 			{
-				BalloonObject.CrossSign.SetActive(true);
-				// A tap on this colour after its slot is used up costs a life: the last visible
-				// Penalty image is hidden while more than one life remains, and the last life
-				// fails the level.
-				if(GUIManager.Instance.LifeCounter > 1)
-					{	
-						GUIManager.Instance.Penalty[GUIManager.Instance.LifeCounter-1].enabled = false;
-						GUIManager.Instance.LifeCounter-=1;
-						
-					}
-					else
-					{
-						Instance.LevelFailed();
-						
-					}
+				// A tap on this colour after its slot is used up costs a life.
+				PenaliseWrongTap(BalloonObject);
 				
 			}
 		
@@ -380,18 +375,7 @@
 			else{
 				
 				GUIManager.Instance.audio.PlayOneShot(GUIManager.Instance.audio1);
-				BalloonObject.CrossSign.SetActive(true);
-				if(GUIManager.Instance.LifeCounter > 1)
-					{	
-						GUIManager.Instance.Penalty[GUIManager.Instance.LifeCounter-1].enabled = false;
-						GUIManager.Instance.LifeCounter-=1;
-						
-					}
-					else
-					{ 
-						Instance.LevelFailed();
-					
-					}	
+				PenaliseWrongTap(BalloonObject);
 				
 			}
 		}
@@ -411,22 +395,18 @@
 			}
 			else
 			{	GUIManager.Instance.audio.PlayOneShot(GUIManager.Instance.audio1);
-				BalloonObject.CrossSign.SetActive(true);
-			
-				
-				if(GUIManager.Instance.LifeCounter > 1)
-					{	
-						GUIManager.Instance.Penalty[GUIManager.Instance.LifeCounter-1].enabled = false;
-						GUIManager.Instance.LifeCounter -= 1;
-						
-					}
-					else
-					{
-						Instance.LevelFailed();
-						
-					}	
-				
-			}
+				PenaliseWrongTap(BalloonObject);
+				
+			}
+		}
+		
+		// A colour that belongs to no target slot is normally ignored; with PenaliseNonTargetTaps
+		// set it costs a life like a spent target colour. Checking against all three slots means
+		// a target colour is never penalised twice.
+		if(PenaliseNonTargetTaps && ballonColor != Targetballoon1 && ballonColor != Targetballoon2 && ballonColor != Targetballoon3)
+		{
+			GUIManager.Instance.audio.PlayOneShot(GUIManager.Instance.audio1);
+			PenaliseWrongTap(BalloonObject);
 		}
 		
 		// All targets are tapped. The timer and the spawners stop at once so the remaining time
@@ -447,6 +427,25 @@
 	}
 	
 	
+	
+	/// <summary>
+	/// Marks the cracker with its cross and costs one life for a wrong tap: the last visible
+	/// Penalty image is hidden while more than one life remains, and the last life fails the level.
+	/// Any sound is left to the caller.
+	/// </summary>
+	private void PenaliseWrongTap(CrackerManager BalloonObject)
+	{
+		BalloonObject.CrossSign.SetActive(true);
+		if(GUIManager.Instance.LifeCounter > 1)
+		{
+			GUIManager.Instance.Penalty[GUIManager.Instance.LifeCounter-1].enabled = false;
+			GUIManager.Instance.LifeCounter -= 1;
+		}
+		else
+		{
+			Instance.LevelFailed();
+		}
+	}
 	
 	/// <summary>
 	/// Runs after the 4 s pause on completion: clears every cracker and the player, then hands over
